When a skill node is newly learned in the skills popup, the only animation is the cost label fading out, while the gold frame just appears. A newly locked node gets a proper transition: the lock icon shrinks into place and fades in. Learning a skill is the most important moment in this popup, yet it is the least visible. The gold frame should arrive with a similar short settle-in motion. Designers should be able to tune how strong that motion is per slot prefab, or turn it off so only the cost fades.

Refresh works out isAcquired, isFinallyLocked, isLocked and isAvailable, then picks a branch. In the acquired branch it calls icon.Play("frame_gold") straight away. If the refresh is animated and the skill was not acquired before, it starts CostCoroutine(0.0f). That coroutine only lerps cost.opacity from its current value to 0 over 0.5 s. The icon's scale and opacity never change on that path. The frame snaps in at full size, and the only motion is the fading number. The locked branch is different: LockCoroutine plays "zaglushka" and lerps icon.scale from 2 to 1, icon.opacity from 0 to 1, and the cost from its current value to 0, all over the same 0.5 s.

The missing piece is a matching transition for acquiring a skill. I want a dedicated coroutine that shrinks the gold frame from an enlarged scale to Vector2.one while fading the cost out, timed like LockCoroutine. I will not fade the frame's opacity. An acquired frame should read as something gained, not something fading in from nothing, and a scale pop is enough. The start scale becomes a public float on the slot, acquireScale, defaulting to 1.5. That is smaller than the lock's 2 so the two transitions feel different. Being public, Unity serializes it, so each slot prefab can tune it. Existing prefabs pick up the 1.5 default. Setting it to 1 keeps the frame still, and the coroutine then only fades the cost, exactly what CostCoroutine(0.0f) does today.

I considered extending CostCoroutine with an optional scale argument instead of adding a coroutine. But CostCoroutine is plainly a cost-only fade, and it is still used for the newly-available fade to 1, where the icon must not move. A separate AcquireCoroutine that mirrors LockCoroutine's shape keeps each transition readable on its own. It also keeps the available path unchanged.

Interruption needs no new handling. In Refresh, after the flags are worked out and before the branches, a running _coroutine is stopped and icon.scale and icon.opacity are reset to one. So a refresh that lands mid-pop leaves the frame at normal size. The cost keeps its current opacity, and both AcquireCoroutine and the other branches start from cost.opacity or set it outright. The new coroutine clears _coroutine when it finishes, like the other two, and sets the exact final scale and cost afterwards, so a frame-rate spike that overshoots 0.5 s still lands at scale 1 and opacity 0. The icon's opacity is never touched during the pop, and the Refresh reset already forces it to 1, so a frame interrupted during a lock transition is fully visible before the pop starts.

The condition for playing it is unchanged: animated && !wasAcquired. A refresh where the skill was already acquired still sets cost.opacity to 0 directly with no motion. The non-animated path is also unchanged. I expect the popup does its first population with animated false, since wasAcquired starts false and an animated first refresh would pop every learned skill at once. That is worth checking, but it is the same concern the existing cost fade already has.

For example, take an unlearned, available skill whose cost sits at opacity 1, then learn it and refresh with animated true. Today, at 0.25 s the frame is at scale 1 and the cost at 0.5. With the new lines and the default acquireScale of 1.5, at 0.25 s t is 0.5, so the frame scale is Lerp(1.5, 1, 0.5) = 1.25 on both axes and the cost is 0.5. At the end the frame is 1 and the cost is 0. With acquireScale set to 1, the frame stays at 1 throughout and the cost values match today's.

The comment above the branches in Refresh says a newly acquired skill fades its cost to 0. That becomes false, so it has to name the new coroutine instead. The new field and the new coroutine each get a summary in the style of LockCoroutine's, including a worked value at 0.25 s like CostCoroutine's.

A test should drive a slot from available to acquired with animated true and check three things: that icon.scale starts at acquireScale, that it decreases toward one, and that after 0.5 s both icon.scale equals Vector2.one and cost.opacity equals 0. A second case should refresh again mid-transition and confirm that the scale resets to one immediately.

@@ -24,6 +24,13 @@
         public PPOpacityController cost;
         public PPTextMesh costText;
 
+        /// <summary>
+        /// Scale the gold frame starts from when a skill is newly acquired with animation; it
+        /// shrinks to normal size over the transition. At 1 the frame stays still and only the
+        /// cost fades out.
+        /// </summary>
+        public float acquireScale = 1.5f;
+
         [NonSerialized] public string id;
         [NonSerialized] public int index;
 
@@ -66,15 +73,15 @@
                 icon.opacity = 1.0f;
             }
 
-            // Animations play only on a change of state: a newly acquired skill fades its cost to
-            // 0, a newly locked one plays LockCoroutine, and a newly available one fades its cost
-            // to 1.
+            // Animations play only on a change of state: a newly acquired skill plays
+            // AcquireCoroutine, a newly locked one plays LockCoroutine, and a newly available one
+            // fades its cost to 1.
             if (isAcquired)
             {
                 icon.Play("frame_gold");
                 if (animated && !wasAcquired)
                 {
-                    StartCoroutine(_coroutine = CostCoroutine(0.0f));
+                    StartCoroutine(_coroutine = AcquireCoroutine());
                 }
                 else
                 {
@@ -157,6 +164,27 @@
         }
 
         /// <summary>
+        /// Over 0.5 s the gold frame shrinks from acquireScale times its size to normal while the
+        /// cost fades out, so with acquireScale 1.5 the frame is at 1.25 at 0.25 s.
+        /// </summary>
+        private IEnumerator AcquireCoroutine()
+        {
+            var startScale = new Vector2(acquireScale, acquireScale);
+            float startCost = cost.opacity;
+            for (var time = 0.0f; time < 0.5f; time += Time.deltaTime)
+            {
+                float t = time / 0.5f;
+                icon.scale = Vector2.Lerp(startScale, Vector2.one, t);
+                cost.opacity = Mathf.Lerp(startCost, 0f, t);
+                yield return null;
+            }
+
+            icon.scale = Vector2.one;
+            cost.opacity = 0f;
+            _coroutine = null;
+        }
+
+        /// <summary>
         /// Skills sharing a group and tier exclude each other, and learning one finally locks the
         /// rest. With A and B in group 2 tier 1, learning A finally locks B. The slot's own index
         /// is skipped.
